The auto-explore panel only ever shows the one run it was opened on. Someone with several runs going has to close it, go back to the list, and open the next run just to check on it. When the shown run ends and its explorer disappears from the panel, there is nothing left to do there but close it.

The panel should let the player step to the previous or next running auto-explore, wrapping round at the ends. It should show where the current run stands among them, and keep polling for whichever run is shown.

The panel is tied to a single theme through m_iThemaId. OpenPanel sets the theme, and every lookup afterwards filters MapManager's m_lAutoExploreInfoList by that theme. This applies to the poll in Update, to GetExplorer, and so to every action button. The list already holds every run that is going on, because Update finds its own run in it with Find. The data to show any other run is therefore already on the client. The only way to reach another run, though, is ClosePanel, which sends the player back to the auto-explore list (or to map select), and then opening the panel again from there.

The gap is sharper once a run is over. When no entry for m_iThemaId remains, GetExplorer returns null. CharacterStateUpdate then hides the whole Character section and returns. Update keeps ticking but sends nothing, because info is null. The panel is left with a theme name and nothing else, even if other runs are still going.

I want previous and next controls on the panel, beside the theme name and outside the Character section. The next control moves to the following run in m_lAutoExploreInfoList and the previous one to the run before it, wrapping at both ends. A small page label shows the position, such as "2 / 3". Both controls and the label appear only when there is another run to step to. I test for that with Exists, looking for an entry whose theme differs from m_iThemaId. This covers two cases with one condition: more than one run while the shown run is still going, and at least one run after the shown run has ended.

I fill the buttons and the label in a small method called right after the Thema label is set in CharacterStateUpdate. It has to run before the early return for a missing explorer, because the case where that return happens is exactly the one where switching matters most. Everything that already refreshes the panel then keeps the switch controls current without further work. That includes OpenPanel, and also the poll and action replies, which call panel.CharacterStateUpdate after unlocking. The finding of the run's index goes into its own helper built on FindIndex, since both the label and the switch need it.

The switch itself sets m_iThemaId to the chosen entry's theme and calls CharacterStateUpdate, so the name, stats and buttons change at once from local data. It also sets m_fSecondTimer to 1. On the next frame Update adds deltaTime, passes the one-second check, and polls for the new run straight away instead of up to a second later. I considered only resetting the timer to 0, but that would show the new run's stale local numbers for a full second.

m_ePanelState is left alone. A panel opened from the list still closes back to the list, and one opened from exploring still goes to map select. Where the player came from has not changed just because they looked at another run.

There is one ordering question with the lock. If a poll is out when the player switches, m_isSecondUpdateLock is still true and Update sends nothing new. When the reply arrives it unlocks and calls CharacterStateUpdate, which now reads the new theme, so the panel is correct. The next poll then asks about the new run. If an action request is out instead, its reply probably reopens the panel on the theme named in that request, because the web request side opens the panel with request["themaId"]. Returning to the run the player just acted on seems right, so I do not block switching while the lock is held. Blocking would also swallow clicks during every routine poll.

Now the edge cases in the index arithmetic. The step is always plus or minus one, so (index + step + count) % count stays non-negative and wraps correctly. When the shown run is gone, FindIndex gives -1. Plain arithmetic would put "previous" in the wrong place, so I treat that case explicitly: next goes to the first run and previous to the last. An empty list makes the switch do nothing. The controls are hidden then anyway, but the handlers that call it are public and wired to buttons, so it should not index into an empty list. On the page label, a run that has ended shows "-" in place of its position.

Some example values. Say runs are going on themes 3, 5 and 8, and the panel shows 5. Today the panel shows theme 5 and nothing points anywhere else. With the change, the label reads "2 / 3". Next moves to theme 8, with index (1 + 1 + 3) % 3 = 2, and the label reads "3 / 3". Previous from theme 3, at index 0, gives (0 - 1 + 3) % 3 = 2, which is theme 8 again. Now say the run on theme 5 has ended and the list holds 3 and 8. Today the panel sits with the Character section hidden. With the change, the label reads "- / 2", next shows theme 3 and previous shows theme 8.

The prefab needs PrevBtn and NextBtn children, plus a Page child carrying a UILabel, directly under the panel. The button clicks have to be wired to the two new public handlers, named in the same ...Btn style as the existing ones. Every current caller is unaffected: OpenPanel, SetSecondUpdateLock, CharacterStateUpdate and the action buttons keep their signatures and behaviour for the run being shown. The header comment has to mention both the switching and the immediate poll after a switch, because "every second" is no longer the whole story.

A test should set up a list of three runs, open the panel on the middle one, and check that next and previous land on the right themes, including the wrap at both ends. It should check that an action such as ReturnBtn then sends the new theme's id. It should also remove the shown run from the list and check that next gives the first run and previous the last. It should check that with a single running theme the controls are hidden, and that after a switch the very next Update sends AutoExploreUpdate for the new run when no lock is held.

@@ -3,9 +3,9 @@
 using UnityEngine;
 using ChemiJson;
 
-// The panel of a running auto-explore on one theme: its explorer and what can be done with it. The server's state of
-// the runs is asked for every second (autoExplore/check), except while a request is out (its reply lifts the lock and
-// refreshes).
+// The panel of a running auto-explore on one theme: its explorer and what can be done with it. Prev/Next step through
+// the other runs going on, wrapping round at the ends. The server's state of the shown run is asked for every second
+// (autoExplore/check) and at once after a step, except while a request is out (its reply lifts the lock and refreshes).
 public class LobbyScene_AutoExploreInfoPanel : MonoBehaviour
 {
 	public enum PanelState
@@ -54,11 +54,18 @@
 		return info == null ? null : PlayerManager.GetInst().GetCharacter(info.m_iCharacterSrl);
 	}
 
+	// The place of the shown run among the runs going on, or -1 once it is over.
+	int GetRunIndex()
+	{
+		return MapManager.GetInst().m_lAutoExploreInfoList.FindIndex(d => d.m_iThemaId == m_iThemaId);
+	}
+
 	// The explorer's name, HP, RP and the items it found against what it can carry; one out of HP has had an accident
-	// and waits to be revived or given up.
+	// and waits to be revived or given up. The switch to other runs is kept up even when the shown run is over.
 	public void CharacterStateUpdate()
 	{
 		transform.Find("Thema").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_iThemaId);
+		SwitchStateUpdate();
 		CharacterManager.CharacterOwn own = GetExplorer();
 		Transform character = transform.Find("Character");
 		character.gameObject.SetActive(own != null);
@@ -81,6 +88,22 @@
 		character.Find("FastReturnBtn").gameObject.SetActive(!isAccident);
 	}
 
+	// Prev/Next and the page are shown only while there is another run to step to; the page tells where the shown run
+	// stands among them, or "-" once it is over.
+	void SwitchStateUpdate()
+	{
+		int count = MapManager.GetInst().m_lAutoExploreInfoList.Count;
+		int index = GetRunIndex();
+		bool canSwitch = MapManager.GetInst().m_lAutoExploreInfoList.Exists(d => d.m_iThemaId != m_iThemaId);
+		transform.Find("PrevBtn").gameObject.SetActive(canSwitch);
+		transform.Find("NextBtn").gameObject.SetActive(canSwitch);
+		transform.Find("Page").gameObject.SetActive(canSwitch);
+		if (canSwitch)
+		{
+			transform.Find("Page").GetComponent<UILabel>().text = (index < 0 ? "-" : (index + 1).ToString()) + " / " + count;
+		}
+	}
+
 	// Locks the refresh and gives the explorer's srl for a request about it.
 	int Request()
 	{
@@ -116,6 +139,41 @@
 	public void GiveUpBtn()
 	{
 		WebRequest().AutoExploreGiveUp(Request(), m_iThemaId);
+	}
+
+	public void PrevBtn()
+	{
+		ShowRun(-1);
+	}
+
+	public void NextBtn()
+	{
+		ShowRun(1);
+	}
+
+	// Moves the panel to the run step places away, wrapping round the ends; from a run that is over, next is the first
+	// and prev the last. The timer is run out so the new run is asked for on the next frame.
+	void ShowRun(int step)
+	{
+		int count = MapManager.GetInst().m_lAutoExploreInfoList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int index = GetRunIndex();
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = (index + step + count) % count;
+		}
+
+		m_iThemaId = MapManager.GetInst().m_lAutoExploreInfoList[index].m_iThemaId;
+		m_fSecondTimer = 1;
+		CharacterStateUpdate();
 	}
 
 	// Revived by watching an ad; the ad's end sends the revival.
